A Write Binary Input Attribs request always carries the configuration, debouncing value and accumulator value together. If a caller fills in only one of them, the others go out as zero, and nothing on the request or in its dump separates that from a zero chosen on purpose. A forgotten attribute can therefore overwrite a good setting on the device unnoticed.

Callers should be able to ask a request which of these attributes were never given a value, and whether all were. The dump should name any missing ones. Requests parsed from a frame count as complete, and the bytes sent must not change.

The message writes three attributes as a block. In the write path the configuration, the debouncing value and the accumulator value go to the writer one after another, with no condition around any of them. There is no way to say "leave this one alone", so whatever the backing fields hold is what the frame carries. That is the shape of the request and I have no business altering it.

The trouble starts with what those fields hold before anyone sets them. The accumulator field is declared as a plain Int32 with no initial value, so it begins at zero, and the setters do nothing but check that the message is writable, and for the configuration that the value is not null, and store the new value. Once stored, a deliberate zero and an untouched zero are identical. The information about whether the caller ever spoke is lost at the moment it would be cheapest to keep.

Take a caller that builds an empty request and assigns only a debouncing value of 50. Today the frame carries configuration 0, debouncing value 50 and accumulator 0, and the dump prints those same three numbers. Someone reading that dump cannot tell whether the accumulator was meant to be cleared or whether the caller simply did not think about it.

What I want is for the request to remember which attributes were supplied and to answer questions about it. A small flags enumeration fits, because there are three independent facts and the useful answer is a set: which ones are missing. Each setter turns on its own bit, and the missing set is the full set with the assigned bits removed.

With that in place, the same caller gets a precise answer. Assigning the debouncing value turns on 0x02. The full set is 0x07, so the remainder is 0x05, which is the configuration and the accumulator value. The dump keeps its existing lines and gains one that names Configuration and AccumulatorValue as unassigned. If the caller then assigns an accumulator of 0, the stored number does not move, but the remainder drops to 0x01 and only the configuration is reported.

I considered making the fields nullable instead. That would record the same fact, but the properties expose plain values, so every read would need a fallback to zero, and the write path would have to unwrap values it now passes straight through. A separate record of what was assigned leaves the stored values and the frame alone, which is the lower risk here.

Another option is to refuse to write an incomplete request. That is tempting, but it would break callers who rely on zero being the starting value, and such callers are legitimate: a zero accumulator is a sensible thing to send. So I only report. A caller that wants strictness can test for completeness before sending, and everyone else sees the behaviour they already have.

The position of the bookkeeping inside the setters matters. It has to come after the read-only check and, for the configuration, after the null check as well, next to the store itself. If a setter throws, the attribute was not assigned, and the record must agree. Placing the flag directly after the assignment gives that without any extra handling.

Parsing needs its own treatment because it fills the fields directly and never goes through the setters. Without a change there, every received request would claim that all three attributes are missing, which is the opposite of the truth. A frame that reaches the accumulator read has supplied all of them, so the record is set to the full set at that point. The message factory in this program parses frames through TryParse, so the requests it hands out would be the first to be wrong if I overlooked this.

Setting the record just before the checksum is read, rather than after it succeeds, is deliberate. The values themselves are already in the fields by then, and the record should describe the fields. Whether the frame as a whole is acceptable is still decided by the result of the checksum step, which is returned exactly as it is now. There is also no ordering hazard if a base constructor does the parsing, since C# runs a derived class's field initializers before the base constructor body, so the initial empty set cannot wipe out what parsing recorded.

The object number stays out of this. It says which object the request is aimed at and is not one of the attributes being written, and the dump already prints it on its own line. Folding it into the same set would blur the question the caller is asking, which is whether they are about to overwrite an attribute with a zero they never chose.

For the dump, I add the extra line only when something is missing. A fully populated request, and any parsed one, therefore prints what it prints today, which matters if anybody compares dump text. Because the enumeration carries a name for the complete set, a request with nothing assigned reports All instead of listing three names, and that reads well enough. The line goes last, after the accumulator value, so the existing lines keep their order.

On the public side I want two members: the set of missing attributes, and a simple yes or no for the common check before sending. Both derive from one private helper, so they cannot disagree with each other or with the dump. The numeric values of the enumeration are purely local and never reach the writer, and I say so in its documentation, because the name sits close to the protocol's own vocabulary and a reader could take them for wire values.

Tests should pin the distinctions and not just the happy path. A fresh request reports all three missing; assigning each attribute removes only that one; assigning zero counts as assigning; a null configuration throws and leaves the configuration reported as missing. A request parsed from a valid frame whose attributes are all zero reports nothing missing and its dump has no extra line. Finally, a request with only the debouncing value set should produce the same bytes as one where the other two are explicitly zero, which guards the promise that the frame is untouched.

@@ -40,6 +40,49 @@
         private Int32 m_accumlatorValue;
 
         /// <summary>
+        /// Identifies the Binary Input attributes written by this message.
+        /// </summary>
+        /// <remarks>
+        /// These values only describe the state of a request object. They are
+        /// not part of the N2 protocol and are never sent.
+        /// </remarks>
+        [Flags]
+        public enum BinaryInputAttribs
+        {
+            /// <summary>
+            /// No attribute.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// The Configuration attribute.
+            /// </summary>
+            Configuration = 0x01,
+
+            /// <summary>
+            /// The Debouncing Value attribute.
+            /// </summary>
+            DebouncingValue = 0x02,
+
+            /// <summary>
+            /// The Accumulator Value attribute.
+            /// </summary>
+            AccumulatorValue = 0x04,
+
+            /// <summary>
+            /// Every attribute written by this message.
+            /// </summary>
+            All = Configuration | DebouncingValue | AccumulatorValue
+        }
+
+        /// <summary>
+        /// Stores which attributes of this message have been given a value,
+        /// either through a property or by reading a frame.
+        /// </summary>
+        private BinaryInputAttribs m_assignedAttribs =
+            BinaryInputAttribs.None;
+
+        /// <summary>
         /// Stores the Object Number of this message.
         /// </summary>
         private byte m_objectNumber = 0;
@@ -100,6 +143,7 @@
             // Only the raw byte is kept, so later changes to the caller's object do not affect
             // this message.
             m_configuration = value.Value;
+            m_assignedAttribs |= BinaryInputAttribs.Configuration;
         }
 
         /// <summary>
@@ -111,6 +155,7 @@
         {
             CheckNotReadOnly();
             m_debouncingValue = value;
+            m_assignedAttribs |= BinaryInputAttribs.DebouncingValue;
         }
 
         /// <summary>
@@ -122,6 +167,16 @@
         {
             CheckNotReadOnly();
             m_accumlatorValue = value;
+            m_assignedAttribs |= BinaryInputAttribs.AccumulatorValue;
+        }
+
+        /// <summary>
+        /// Gets the attributes of this message that have never been given a
+        /// value.
+        /// </summary>
+        private BinaryInputAttribs GetUnassignedAttribs()
+        {
+            return BinaryInputAttribs.All & ~m_assignedAttribs;
         }
 
         /// <summary>
@@ -201,6 +256,10 @@
             // WriteMessage, or the checksum and field values shift.
             m_accumlatorValue = reader.ReadInt32();
 
+            // The frame supplied every attribute, so a zero read above is a value that was sent,
+            // not one that was left out.
+            m_assignedAttribs = BinaryInputAttribs.All;
+
             return ReadRequestChecksum(reader);
         }
 
@@ -223,6 +282,8 @@
             writer.WriteUInt8(m_objectNumber);
             writer.WriteUInt8(m_configuration);
             writer.WriteUInt16(m_debouncingValue);
+            // The accumulator, like the two attributes above, is written whether or not it was
+            // ever assigned. An unassigned attribute goes out as zero; see UnassignedAttribs.
             // A negative accumulator is written as its two's-complement eight hex digits, for
             // example -1 becomes FFFFFFFF, and reads back as -1 through ReadInt32.
             writer.WriteInt32(m_accumlatorValue);
@@ -252,6 +313,14 @@
             db.AppendLine("Configuration: {0}", m_configuration);
             db.AppendLine("Debouncing Value: {0}", m_debouncingValue);
             db.AppendLine("Accumulator Value: {0}", m_accumlatorValue);
+
+            // Name the attributes nobody assigned, since their zeros look the same as deliberate
+            // ones in the lines above.
+            BinaryInputAttribs unassigned = GetUnassignedAttribs();
+            if (unassigned != BinaryInputAttribs.None)
+            {
+                db.AppendLine("Unassigned Attributes: {0}", unassigned);
+            }
         }
 
         /// <summary>
@@ -363,6 +432,40 @@
         }
 
         /// <summary>
+        /// Gets the attributes of this message that have never been given a
+        /// value.
+        /// </summary>
+        /// <remarks>
+        /// This request always writes every attribute, so each one reported
+        /// here is sent as zero and replaces the value held by the device.
+        /// Assigning zero to a property counts as giving it a value. A
+        /// message read from a frame has no unassigned attributes.
+        /// </remarks>
+        public BinaryInputAttribs UnassignedAttribs
+        {
+            get
+            {
+                return GetUnassignedAttribs();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every attribute written by this message has been
+        /// given a value.
+        /// </summary>
+        /// <remarks>
+        /// Writing the message does not require this to be true. Check it
+        /// before sending when no attribute may be zeroed by omission.
+        /// </remarks>
+        public bool HasAllAttribs
+        {
+            get
+            {
+                return GetUnassignedAttribs() == BinaryInputAttribs.None;
+            }
+        }
+
+        /// <summary>
         /// Gets the length of this message.
         /// </summary>
         public override int Length
